The saved-filter tests follow one smooth path: filters are added, edited and deleted, and each step succeeds. They ignore whether an edit or delete reports the filter as not found, and they never try a cancelled filter window, a filter that someone else has already deleted, or a second card source with a filter of the same name. The per-condition cases only run the filter held in memory, never one that has been stored. Please cover all of this, so that a saved filter cannot be lost, altered or misread unnoticed. Existing checks must stay.

I start from the test that manages a card source's saved filters. It edits "Everyone", reads it back from the server, checks that it selects "Ada", then deletes it and checks that only "Navy" is left on the server and in the list. Those are good checks, but every step in them is expected to succeed. The saved-filter list is shared state on a server, and what usually goes wrong with shared state is cancellation, somebody else's change, or a change that reaches too far.

The first gap is small and sits in that same test. Both the edit and the delete fill a notFound output, and the lines after them never look at it. If the delete of "Everyone" removed the row, returned true and still set notFound to true, today's assertions would all pass: the server list is "Navy" and the in-memory list is "Navy". With the flag asserted false after each call, that contradictory answer fails the test at the line where it arises.

The second gap is in the theory that runs each offered condition. It validates the filter against the column list and then compares Select(filter) with the expected names. That filter is the object just built from the view model. Nothing has been written anywhere, so a condition that is built correctly but stored or read back wrongly would go unnoticed there.

Take a case whose expected value is "Ada". Under the present lines the filter in memory selects "Ada" and the case is finished. Suppose the stored form turned a negative condition into its positive counterpart: the case would still pass. Under the new lines the same filter is saved as "Condition", loaded again and run again, so the second comparison receives other names and fails, with the condition identified by the case's own arguments.

I could write a separate theory for the stored form, but it would need the same table of conditions, either copied or moved into shared member data. Extending the existing case keeps one table and one expected value, which is the point being made: the rows must be the same before and after storage. The price is one insert and one read for each case, which I consider acceptable in an integration test that already talks to a database.

Storing and loading are then needed in several places, so I want small helpers beside NavyFilter. Save takes a name, a filter and a card-source id, puts the name on the underlying record and asserts that the server accepted it. Load picks the single filter of that name for a card source and wraps it so that Select can run it. Because it uses Single, a duplicate or a missing filter fails as well. SavedNames gives just the names.

The managing test can use the last two in place of its own inline reading. The meaning does not change: the same data manager call is made with the same card-source id, the same name is looked up, and the same "Ada" and "Navy" are expected. I keep the comment about reading from the server rather than the list, since that is still why the check is written this way, and I leave the in-memory list assertion alone.

Next comes cancelling. A test that opens the window and cancels at once proves little, because there is nothing that could be stored by mistake. So the user in my case fills in a condition and a name first, then cancels. The same action serves for both a new filter and an edit of "Navy". Afterwards the names on the server must be just "Navy", and that filter must still select "Alan,Grace" rather than "Ada".

For the cancelled edit I also assert that notFound is false. Both a cancelled edit and an edit of a vanished filter probably return false, so the flag is the only thing that lets a caller tell them apart. If a cancel raised it, the user would probably be told that an existing filter had disappeared. Checking the flag in both directions gives it a defined meaning instead of leaving it as an ignored output.

The vanished filter needs more than one user. I model users as separate list view models, all constructed while "Navy" still exists. The first deletes it, and that delete must succeed with notFound false. The other two hold a list that is now out of date; one tries to edit and one tries to delete. I use two lists rather than reusing one because a list may well refresh itself once it learns that the filter has gone, and then the index lookup would give -1.

In those two stale cases I assert only the flag and the empty server list, not the return value. The flag is what the existing comment promises: it reports whether the saved filter had gone. The return value is probably false, but I do not want to fix it on a guess. The empty server list matters, because a stale edit that quietly wrote the filter back would undo the first user's delete. Whether the view model raises the flag on a delete as well as on an edit still has to be checked when the tests run.

The last case is reach. Two card sources may each hold a filter called "Navy", and deleting one must not touch the other. If the delete matched on the name alone, the present managing test would not see it, since it looks at one card source only. In the new case the first source must end up empty while the second still has a "Navy" that loads and selects "Alan,Grace".

That calls for a second id. The random one is drawn by Next(100000, 900000), whose upper bound is exclusive, so the largest value is 899999 and one more is 900000, still six digits as the comment requires. Deriving it from the first keeps the two distinct in every run, which two independent draws would not guarantee. I write it as a property, because a field initializer cannot refer to another instance field.

A second id also means a second clean-up. Dispose deletes saved filters by the card-source id column for one id only, so a filter stored under the other would stay on the server after every run. I loop over both ids with the same delete call. The comment above it, that every filter this test saved is removed whatever its name, then stays true. No product code is touched, so a failure in any new case would point to behaviour that needs a look.

@@ -34,6 +34,16 @@
         /// this id.
         /// </summary>
         private readonly int _cardSourceId = new Random().Next(100000, 900000);
+
+        /// <summary>
+        /// A second card source, for checking that a change stays with its own card source.
+        /// Dispose clears this one too.
+        /// </summary>
+        private int OtherCardSourceId
+        {
+            get { return _cardSourceId + 1; }
+        }
+
         private readonly string _table = "Visitors" + Guid.NewGuid().ToString("N").Substring(0, 8);
         private readonly DatabaseConnectionInfo _info = DalladexDatabaseFactory.CreateDatabaseConnectionInfo(DatabaseType.MySql);
         private readonly VbDalladexColumnList _columns = new VbDalladexColumnList();
@@ -68,7 +78,8 @@
         {
             // Deleting by the card-source id column alone removes every filter this test saved,
             // whatever its name.
-            new FilterTable { CardSourceId = _cardSourceId }.DeleteFromVeldaVio(new List<string> { FilterTable.ColumnCardSourceId });
+            foreach (var id in new[] { _cardSourceId, OtherCardSourceId })
+                new FilterTable { CardSourceId = id }.DeleteFromVeldaVio(new List<string> { FilterTable.ColumnCardSourceId });
             Execute("DROP TABLE " + _table);
             Features.Reset();
             VeldaVioDataManager.Instance().Reset();
@@ -131,6 +142,27 @@
             return new VbFilterUiConnector().ShowRecordFilterDialog(ref filter, _columns, _cardSourceId, 1, true, true, true, false, false, "");
         }
 
+        /// <summary>Stores the filter on the visitor server under the given name.</summary>
+        private void Save(string name, VbRecordFilter filter, int cardSourceId)
+        {
+            var record = filter.GetRecordFilter();
+            record.Name = name;
+            Assert.True(new VeldaVioFilter(record, cardSourceId).AddToServer());
+        }
+
+        /// <summary>The card source's only filter of that name, read back from the visitor server.</summary>
+        private VbRecordFilter Load(string name, int cardSourceId)
+        {
+            var saved = new VbRecordFilter();
+            saved.SetRecordFilter(VeldaVioDataManager.Instance().GetRecordFilterListForCardSource(cardSourceId).Single(f => f.Name == name));
+            return saved;
+        }
+
+        private IEnumerable<string> SavedNames(int cardSourceId)
+        {
+            return VeldaVioDataManager.Instance().GetRecordFilterListForCardSource(cardSourceId).Select(f => f.Name);
+        }
+
         private VbRecordFilter NavyFilter()
         {
             var filter = new VbRecordFilter();
@@ -197,16 +229,16 @@
             // EditFilter works by index into FilterList and reports through notFound whether the
             // saved filter had gone.
             Assert.True(list.EditFilter(list.FilterList.FindIndex(f => f.Name == "Everyone"), out notFound));
-            var saved = new VbRecordFilter();
+            Assert.False(notFound);
             // The edit is read back from the server rather than from the list, proving it was
             // stored. Contains "rixt" then matches only the first row's company.
-            saved.SetRecordFilter(VeldaVioDataManager.Instance().GetRecordFilterListForCardSource(_cardSourceId).Single(f => f.Name == "Everyone"));
-            Assert.Equal("Ada", Select(saved));
+            Assert.Equal("Ada", Select(Load("Everyone", _cardSourceId)));
 
             // Delete, after the user confirms.
             Assert.True(list.DeleteFilter(list.FilterList.FindIndex(f => f.Name == "Everyone"), out notFound));
+            Assert.False(notFound);
             // The server and the in-memory list both keep only the filter added above.
-            Assert.Equal(new[] { "Navy" }, VeldaVioDataManager.Instance().GetRecordFilterListForCardSource(_cardSourceId).Select(f => f.Name));
+            Assert.Equal(new[] { "Navy" }, SavedNames(_cardSourceId));
             Assert.Equal(new[] { "Navy" }, list.FilterList.Select(f => f.Name));
         }
 
@@ -257,6 +289,10 @@
             // incomplete criterion would fail here instead of producing bad SQL.
             Assert.True(filter.GetRecordFilter().IsValidFilter(_columns.GetList(), out error));
             Assert.Equal(expected, Select(filter));
+
+            // The condition must select the same rows once the visitor server has stored it.
+            Save("Condition", filter, _cardSourceId);
+            Assert.Equal(expected, Select(Load("Condition", _cardSourceId)));
         }
 
         [Fact]
@@ -322,6 +358,64 @@
         }
 
         [Fact]
+        public void CancellingTheFilterWindowStoresNothing()
+        {
+            Save("Navy", NavyFilter(), _cardSourceId);
+            var list = new FilterListControlViewModel(_cardSourceId, 1, _columns.GetList(), false);
+            // The user fills the window before giving up, so there is a change that could be
+            // stored by mistake.
+            FilterWindow.User = window =>
+            {
+                Fill(window.FilterControl1.ViewModel.FilterCriteriaList[0], "Company", DalladexCompareMethod.Contains, JdoColumnValueType.String, "rixt");
+                window.FilterName = "Cancelled";
+                window.ClickCancel();
+            };
+            RecordFilter added;
+            Assert.False(list.AddNewFilter(out added));
+            bool notFound;
+            Assert.False(list.EditFilter(list.FilterList.FindIndex(f => f.Name == "Navy"), out notFound));
+            // The user gave up; the filter itself has not gone.
+            Assert.False(notFound);
+            Assert.Equal(new[] { "Navy" }, SavedNames(_cardSourceId));
+            Assert.Equal("Alan,Grace", Select(Load("Navy", _cardSourceId)));
+        }
+
+        [Fact]
+        public void AFilterAnotherUserDeletedIsReportedAsNotFound()
+        {
+            Save("Navy", NavyFilter(), _cardSourceId);
+            // Three users have the list open while the filter still exists.
+            var first = new FilterListControlViewModel(_cardSourceId, 1, _columns.GetList(), false);
+            var editing = new FilterListControlViewModel(_cardSourceId, 1, _columns.GetList(), false);
+            var deleting = new FilterListControlViewModel(_cardSourceId, 1, _columns.GetList(), false);
+            bool notFound;
+            Assert.True(first.DeleteFilter(first.FilterList.FindIndex(f => f.Name == "Navy"), out notFound));
+            Assert.False(notFound);
+
+            FilterWindow.User = window => window.ClickOk();
+            editing.EditFilter(editing.FilterList.FindIndex(f => f.Name == "Navy"), out notFound);
+            Assert.True(notFound);
+            deleting.DeleteFilter(deleting.FilterList.FindIndex(f => f.Name == "Navy"), out notFound);
+            Assert.True(notFound);
+            // The late edit must not bring the deleted filter back.
+            Assert.Empty(SavedNames(_cardSourceId));
+        }
+
+        [Fact]
+        public void DeletingAFilterKeepsTheSameNameOnAnotherCardSource()
+        {
+            Save("Navy", NavyFilter(), _cardSourceId);
+            Save("Navy", NavyFilter(), OtherCardSourceId);
+            var list = new FilterListControlViewModel(_cardSourceId, 1, _columns.GetList(), false);
+            // The list offers only its own card source's filter.
+            Assert.Equal(new[] { "Navy" }, list.FilterList.Select(f => f.Name));
+            bool notFound;
+            Assert.True(list.DeleteFilter(list.FilterList.FindIndex(f => f.Name == "Navy"), out notFound));
+            Assert.Empty(SavedNames(_cardSourceId));
+            Assert.Equal("Alan,Grace", Select(Load("Navy", OtherCardSourceId)));
+        }
+
+        [Fact]
         public void CancelKeepsTheCallersFilter()
         {
             Assert.True(new VeldaVioFilter(new RecordFilter { Name = "Everyone" }, _cardSourceId).AddToServer());
